On a new RM document, picking an origin document and then choosing a different supplier keeps that origin. Saving then copies lines from one supplier's document into a document for another. Clearing the origin also leaves the supplier reference it filled in. Changing the supplier should drop a mismatched origin and its reference, and clearing the origin should clear that reference too.

The page keeps the chosen origin document in OriginDocument, and Save copies every line of that document into the new one whenever it is non-null. For Outgoing documents the property handler already protects this: the Customer branch drops OriginDocument when its customer Id no longer matches the chosen customer. The supplier side has no such protection. SearchOriginDocument for "RM" sets OriginDocument and then copies the origin's Supplier and SupplierDocumentReference onto the model. After that, SearchSupplier can replace DocumentModel.Supplier freely. The handler's switch only knows Customer and Driver, so a Supplier change falls into the default branch and nothing happens. ClearOriginDocument also resets only CustomerDocumentReference. The supplier reference that an RM origin filled in therefore stays behind after the user clears the origin.

Take an RM origin for supplier 3 with reference "G-12". If the user then picks supplier 8, the present code still has OriginDocument set, so Save copies supplier 3's lines into a document for supplier 8 and keeps "G-12". With the new Supplier case, the Ids 3 and 8 differ, so OriginDocument becomes null, SupplierDocumentReference becomes empty, and Save adds no lines. If the user picks supplier 3 again, or if SearchOriginDocument itself assigns the origin's supplier, the Ids match and the origin stays. This relies on the model raising PropertyChanged for Supplier the same way it does for Customer, which is probably so and still has to be checked.

I add a Supplier case to DocumentModel_PropertyChanged instead of putting the check into SearchSupplier. The handler runs on any supplier assignment, which matches how the Customer rule is enforced. The case is tied to DocumentType.Code == "RM" because only that branch of SearchOriginDocument brings in a supplier-bearing origin. It also requires OriginDocument to be non-null. Without that guard, a first supplier pick with no origin would compare null against the new Id and wipe a reference the user typed by hand. The Customer branch does not need this guard because it never touches the reference.

ClearOriginDocument keeps clearing CustomerDocumentReference exactly as now. For RM it additionally empties SupplierDocumentReference, the field the RM origin search filled. Other document codes do not touch the supplier reference, so behaviour there is unchanged. The supplier itself stays selected, just as the customer does today. The comments on OriginDocument and on ClearOriginDocument describe only the customer path, so both need rewording to cover the supplier.

A test should open an RM page, set an origin whose supplier differs from a later pick, and assert that OriginDocument is null and the supplier reference is empty afterwards. It should also check that re-picking the same supplier keeps the origin. On an EX page, clearing the origin should leave SupplierDocumentReference untouched, and a supplier change should never alter it.

@@ -107,8 +107,9 @@
 
         DocumentType DocumentType;
         /// <summary>
-        /// Set by SearchOriginDocument and cleared by ClearOriginDocument or by a customer change;
-        /// while it is non-null, Save copies its lines into the new document.
+        /// Set by SearchOriginDocument and cleared by ClearOriginDocument, by a customer change or,
+        /// for RM, by a supplier change; while it is non-null, Save copies its lines into the new
+        /// document.
         /// </summary>
         Document OriginDocument;
 
@@ -266,6 +267,18 @@
                         DocumentModel.Vehicle = Vehicles.FirstOrDefault(v => v.Id == DocumentModel.Driver.VehicleId);
                     }
                     break;
+                case nameof(DocumentModel.Supplier):
+                    // Only for RM: an origin document is kept only while its supplier Id matches
+                    // the chosen one, so Save never copies lines from another supplier's
+                    // document. The reference copied from that origin is dropped with it; with no
+                    // origin, a reference the user typed is left alone.
+                    if (DocumentType.Code == "RM" && OriginDocument != null
+                        && OriginDocument.Supplier?.Id != DocumentModel.Supplier?.Id)
+                    {
+                        OriginDocument = null;
+                        DocumentModel.SupplierDocumentReference = string.Empty;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -431,14 +444,20 @@
 
 
         /// <summary>
-        /// Drops the origin and its customer reference so Save adds no copied lines; the customer
-        /// itself stays selected.
+        /// Drops the origin and its customer reference, plus the supplier reference for RM, so Save
+        /// adds no copied lines; the customer or supplier itself stays selected.
         /// </summary>
         private void ClearOriginDocument()
         {
             OriginDocument = null;
 
             DocumentModel.CustomerDocumentReference = string.Empty;
+
+            // The RM origin search filled the supplier reference, so it goes with the origin.
+            if (DocumentType.Code == "RM")
+            {
+                DocumentModel.SupplierDocumentReference = string.Empty;
+            }
         }
 
 
